Saving the discounts of a project can fail without anyone noticing. If the ID handed to updateProjekt matches no Projekt row, for instance because the project has been deleted in the meantime, nothing is stored, yet the user sees no message and takes the six values as saved. The calling code cannot tell either, not even after a database error. Please tell the user when no project was found for the ID, and let the caller find out whether the save went through. Existing calls must keep working, and successful saves should stay silent.

updateProjekt fills the parameters from the form, runs the UPDATE with ExecuteNonQuery and throws the result of that call away. The comment above the call admits as much: an ID that matches no row updates nothing and gives no message. To the database such an UPDATE is perfectly valid, so no exception is raised and the catch block never comes into play. The user has typed discounts, saved them, and gets exactly the same silence as after a real save.

The caller is no better off. The method is void, and the catch block turns every exception into a message box and then lets the method end normally. So there are three different outcomes, namely written, no matching row and error, and from the outside all of them look the same. The form calls it as a bare statement with Hf.AktProjekt.ID.ToString(), so it passes the ID of a project held in memory. That object can probably outlive its row if somebody else deletes the project, which makes the case realistic enough to handle.

The number I need is already there, because ExecuteNonQuery returns the affected-row count. I keep it in a local anzahlZeilen and decide on it afterwards. A separate query that checks for the ID first would be the other way, but it costs an extra round trip and leaves a gap between check and update in which the row can still vanish. The count comes from the very statement that does the writing, so it cannot disagree with it.

For the caller I change the return type from void to bool. Throwing an exception for a missing row would go against the way this class works, since it shows errors instead of passing them on, and the present call has presumably no handler for one. A bool can be ignored, so the existing statement compiles unchanged, while a form that wants to stay open after a failed save can test it. I see no need to return the raw count: the caller only wants to know whether the save worked, and the two failure cases are already explained to the user in different texts.

The comparison is deliberately against exactly 0 and not "less than 1". ExecuteNonQuery can return -1 when the server does not report counts, for example with NOCOUNT switched on. In that situation the update may well have succeeded, and a warning that nothing was saved would be wrong. Only 0 says that no row matched, so only 0 leads to the message and to false.

The new message is shown after the finally block rather than directly behind the query. A message box waits for the user, and there is no reason to hold the connection open for that long. This works because the catch block now returns false after its own message: finally still closes the connection on that path, and the code behind it is reached only when the query has run. For the same reason the compiler accepts anzahlZeilen without an initial value. The error text itself stays as it is, and the new text uses the same prefix, followed by a German sentence with the ID.

Take two calls. With "4711" and one matching row, the count is 1; today the method ends silently, and afterwards it is still silent and returns true. With "4712" and no such row, the count is 0; today that is just as silent, while the new lines close the connection, report that no project with the ID 4712 was found and that the discounts were not saved, and return false. If Open fails, the user gets the same error box as now, only once, and the caller receives false.

A test against a small database should pin down those three outcomes, together with the connection being closed in each of them and the second message not appearing after an error. The comment that describes the ignored count becomes untrue, so it has to go, and the description at the top of the file should mention the missing-row message and the return value.

@@ -2,6 +2,8 @@
  * Writes six discount values from a Projektrabatte form into one Projekt row, chosen by its ID,
  * through a parameterized OleDb UPDATE. The connection is opened and closed within each
  * updateProjekt call, and any error is shown in a message box instead of being thrown.
+ * An ID that matches no Projekt row is reported in a message box as well, and the return value
+ * of updateProjekt tells the caller whether the values were saved.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +39,18 @@
             InitializeComponent();
         }
 
-        public void updateProjekt(string IDProjekt)
+        /// <summary>
+        /// Writes the six discount values of the form into the Projekt row with the given ID.
+        /// Errors and an ID without a matching row are shown to the user, not thrown.
+        /// </summary>
+        /// <param name="IDProjekt">ID of the Projekt row to update.</param>
+        /// <returns>
+        /// true if the values were saved; false if no row has this ID or an error occurred. The
+        /// user has already seen a message when false is returned.
+        /// </returns>
+        public bool updateProjekt(string IDProjekt)
         {
+            int anzahlZeilen;
             try
             {
                 oleDbConnection_Projektrabatte_MK.Open();
@@ -54,13 +66,14 @@
                 oleDbCommand_updateProjekt.Parameters["RS1"].Value = ProjRab.txt_rs1.Text.Trim();
                 oleDbCommand_updateProjekt.Parameters["RS2"].Value = ProjRab.txt_rs2.Text.Trim();
 
-                // The affected-row count is ignored, so an ID that matches no row updates nothing
-                // and gives no message.
-                oleDbCommand_updateProjekt.ExecuteNonQuery();
+                // An ID that matches no row is no error for the database, only the affected-row
+                // count shows it. It is evaluated below, once the connection is closed.
+                anzahlZeilen = oleDbCommand_updateProjekt.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("SQL: updateProjekt(string IDProjekt): \n\n" + ex.Message + "\n\n" + ex.Source + "\n\n" + ex.StackTrace);
+                return false;
             }
             finally
             {
@@ -68,6 +81,18 @@
                 // open.
                 oleDbConnection_Projektrabatte_MK.Close();
             }
+
+            // Only 0 means that no row matched. A server that does not report counts (NOCOUNT)
+            // gives -1, and then the update may well have succeeded.
+            if (anzahlZeilen == 0)
+            {
+                MessageBox.Show("SQL: updateProjekt(string IDProjekt): \n\n" +
+                    "Es wurde kein Projekt mit der ID " + IDProjekt + " gefunden.\n" +
+                    "Die Rabatte wurden nicht gespeichert.");
+                return false;
+            }
+
+            return true;
         }
         #region Erweiterte Methoden
 
